The two delayed walking tutorials, "Walking" and "WalkingBooster", ignore a clear that happens while they are still waiting out their 0.1 second delay. Clearing the active tutorials in that window removes what is on screen, but the walking prefab still pops up a moment later, on top of whatever replaced it. Clearing should also call off a walking tutorial that has not appeared yet. Requesting the same one twice in quick succession should still give a single copy, with the delay counted from the latest request. How shown tutorials are recorded should not change.

The walking tutorials take a detour that other prefabs do not. When OnShowTutorial receives "Walking" or "WalkingBooster", it sets a bool and starts a coroutine, which waits 0.1 seconds and then calls OnShowTutorial again with "WalkNow" or "WalkBoosterNow". Between request and appearance nothing exists on screen, and the only trace of the request is the bool and a running coroutine that nobody keeps a reference to.

ClearActiveTutorials works from _activeTutorials, the list of objects that already exist. A walking tutorial still in its delay is not in that list, so the clear passes it by. The coroutine then wakes, finds its flag still true and shows the prefab anyway. MapController triggers WalkingActivated, TimeActivated and EncounterActivated on the controller, so a walking tutorial closely followed by another one is a plausible sequence, depending on which prefabs those events are paired with.

Take "Walking" requested at time 0 and a clear at 0.05. Under the present lines walking is true from time 0, the clear leaves it alone, and at 0.1 the loop calls OnShowTutorial("WalkNow"), so the prefab lands over whatever came after the clear. With the new lines the clear stops the waiting coroutine at 0.05 and nothing appears at 0.1. If no clear comes, the prefab still appears at 0.1 as it does today.

The smallest remedy would be to set both bools to false inside ClearActiveTutorials, since the coroutines already test them after the wait. I decide against it because a bool cannot say which request it belongs to. If "Walking" is requested at 0, cleared at 0.05 and requested again at 0.06, the first coroutine would wake at 0.1, find the flag true again and show the prefab 0.04 seconds after the second request. Holding the Coroutine that StartCoroutine returns ties the cancellation to the exact request, and the second one gets its full delay and appears at 0.16.

So each walking tutorial gets its own handle, _pendingWalking and _pendingWalkingBooster, and a small helper stops the coroutine and resets the handle. I keep two handles rather than a shared one because today a direct request for "Walking" followed by one for "WalkingBooster" shows both, and a single slot would silently drop the first. With the handles in place the while loops lose their purpose: each ran its body once and then waited another 0.1 seconds only to find its flag false. A plain call after the wait is enough.

Repeated requests need care. Today, "Walking" at 0 and again at 0.05 starts two coroutines; the first shows the prefab at 0.1 and clears the flag, and the second wakes at 0.15 and does nothing. In the new lines the second request cancels the first, so there is still one copy, now at 0.15. I could instead ignore a request while a handle is set, which would keep the earlier moment, but if the controller's object were deactivated during the wait, Unity would drop the coroutine, the handle would stay set, and that tutorial could not start again until the next clear. Restarting has no such trap, at the cost of a shift shorter than the delay itself.

Each coroutine resets its handle before it shows the prefab, so a set handle normally means something is still waiting. The nested "WalkNow" call goes to the branch that instantiates directly and does not touch the handles. None of this reads or writes the record of shown tutorials. A walking tutorial that is called off probably remains counted as shown, because the recording most likely happens when it is triggered; I leave that alone, as changing it would affect saved progress.

A play-mode test should pin down four things: a clear within the delay leaves no walking prefab after 0.2 seconds; an undisturbed request still produces one; two quick requests for the same name produce exactly one; and "Walking" plus "WalkingBooster" requested directly together produce both. The clear case should run for each of the two names, since they use separate handles.

@@ -42,8 +42,11 @@
     private string[] _savedIndexesCache = new string[]{};
     private List<GameObject> _activeTutorials = new List<GameObject>();
 
-    private bool walking;
-    private bool walkingBooster;
+    /// <summary>
+    /// Walking tutorials still waiting out their delay; null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingWalking;
+    private Coroutine _pendingWalkingBooster;
 
     string caseNumber;
 
@@ -122,8 +125,24 @@
 
 	}
 
+	private void CancelPending( ref Coroutine pending )
+	{
+		if ( pending != null )
+		{
+			StopCoroutine( pending );
+			pending = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the tutorials on screen and calls off walking tutorials still in their delay, so
+	/// they cannot appear over whatever is shown next.
+	/// </summary>
 	public void ClearActiveTutorials()
 	{
+		CancelPending( ref _pendingWalking );
+		CancelPending( ref _pendingWalkingBooster );
+
 		for( int i = 0; i < _activeTutorials.Count; ++i )
         {
 			// Destroyed objects compare equal to null in Unity and are skipped; SetActive hides
@@ -158,14 +177,15 @@
         {
             if (prefab == "Walking")
             {
-                walking = true;
-                StartCoroutine(Walking());
+                // A repeated request restarts the delay, so only one copy appears.
+                CancelPending(ref _pendingWalking);
+                _pendingWalking = StartCoroutine(Walking());
             }
 
             if (prefab == "WalkingBooster")
             {
-                walkingBooster = true;
-                StartCoroutine(WalkingBooster());
+                CancelPending(ref _pendingWalkingBooster);
+                _pendingWalkingBooster = StartCoroutine(WalkingBooster());
             }
 
 
@@ -212,27 +232,16 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        // The body runs once, because the flag is cleared inside it.
-        while (walking == true)
-        {
-            OnShowTutorial("WalkNow");
-            walking = false;
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        _pendingWalking = null;
+        OnShowTutorial("WalkNow");
     }
 
     private IEnumerator WalkingBooster()
     {
         yield return new WaitForSeconds(0.1f);
 
-        while (walkingBooster == true)
-        {
-            OnShowTutorial("WalkBoosterNow");
-            walkingBooster = false;
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        _pendingWalkingBooster = null;
+        OnShowTutorial("WalkBoosterNow");
     }
 
     void Awake()
